A video over the size limit is turned away with FileTooLarge even when it is already in the account and nothing would need uploading. Every accepted file is also hashed up front, even if its uniqid matches, and a hashing error escapes to the caller without Completed being raised.

Reuse should be tried first, whatever the file size, with the size and extension limits applying only to real uploads. Hashing should happen only when its value is needed, and a hashing failure should arrive as a failed result through Completed. An oversized file may therefore wait for the account lookup, and a lookup error takes precedence over FileTooLarge.

The method promises to look for an existing video before it uploads anything, but the size test sits in front of that search. When the file length is greater than 1048576000 bytes, the result becomes FileTooLarge and the whole else block is skipped, including the uniqid check and the hash lookup. A limit that makes sense for a transfer is being applied to a case where no transfer happens.

The extension limit already behaves the other way. It is tested inside the branch reached only when nothing was reused, and the doc comment says that it restricts uploads and not reuse. So a file with the wrong extension can still open its existing video, while a file that is one byte too long cannot. I want both limits to follow the same rule.

The hash has a related ordering problem. It is computed before the try and before the uniqid is even looked at. If the server confirms the uniqid, the MD5 of a file of up to 1048576000 bytes has been calculated for nothing. The value matters in only two places: the account lookup by hash, and the storage upload that sends it along and tags it as file_md5.

Because that step sits outside the try, an exception from it goes straight to the caller and Completed never fires, as the comment beside it admits. One caller in the recorder subscribes to Completed and awaits the call with a uniqid and the repeat check switched on, so it probably expects the outcome to arrive through that callback. A file that another process still holds open would probably be enough to trigger this.

The new order is therefore reuse, then limits, then upload. FindExistingVideo performs both lookups and returns either a finished Repeat result or null. If it returns null, CheckUploadLimits decides whether the file may be sent at all, and only after that does the existing upload code run. Each helper answers one question, and the main method reads in the order in which the decisions are made.

I considered simply adding a uniqid condition to the size test at the top. That would rescue the file with a known uniqid, but a large video found by its hash would still be refused, and the size rule would end up tested in two places. Moving the rule behind the whole search covers both forms of reuse with one test.

For the hash I use a Lazy holding a Task of string. Neither the lookup nor the storage upload has to know whether the other has already asked for it: the first to read its Value starts the work and a later one awaits the same task. A plain string variable would force the lookup helper to hand back two things, and an async method cannot use an out parameter for that.

The missing file and EditType.None branch currently raises Completed and returns by itself. I let it fall through to the shared end of the method instead, with the remaining work in an else. Its status, message and URL are untouched, and the property's own comment already describes a second raise at the end of the method, so there is still exactly one notification for that case. That comment has to change, since it mentions an early return that no longer exists.

Take a file of 1200000000 bytes with uniqId "abc123", which the server still knows. Under the present lines the length exceeds 1048576000, so the result is FileTooLarge with "File size must < 1G." and an empty JumpUrl, and the server is never asked. Under the new lines CheckVideoExists answers true first, and the result is Repeat with "Uniqid effective." and a URL carrying uniqid=abc123. The file is not hashed either.

Now take a file of 300000000 bytes with no uniqId and doCheckRepeatFirst set to false, meant for the trim page. Today it is hashed before anything else, although the lookup is disabled and only the other upload path uses the value. With the new lines nothing reads the Lazy, so the upload starts without that pass over the file. For AiSubtitle with the same arguments, the hash is computed just before the upload and sent as it is today.

The boundary stays where it is. A file of exactly 1048576000 bytes is still accepted, because the comparison remains a strict greater-than. Size is also still tested before extension, so an oversized "clip.MP4" with limitedExtIsMp4 set gives FileTooLarge when nothing is reused, and a small one gives ExtensionLimited. The extension comparison remains case-sensitive, since relaxing it is a separate decision.

There is a cost. An oversized file that is not in the account used to be refused at once, and with the repeat check on it is now hashed and looked up first. I accept that, because the caller asked for the repeat check and the search is the only way to know whether the refusal is justified. It also means that a failing lookup ends the call with its own error before the size is ever tested. With no uniqId and the check switched off, the refusal remains immediate.

Moving the hash into the try relies on the handlers there to turn a plain IO exception into a Faild result. They probably do, as the method is built around mapping exceptions to a status, but I should confirm it while making the change. The uniqid route benefits as well: a file that cannot be read no longer prevents its known video from opening, because a match returns before the hash is requested.

Tests should pin down the oversized file in three forms: known uniqid, match by hash, and no match at all, the last still giving FileTooLarge with the same text. I would also check that a uniqid match works on a file that is locked for reading, that a locked file without a match yields Faild and raises Completed once, and that the file_md5 tag on an AiSubtitle upload equals the file's MD5 with the repeat check both on and off.

@@ -2,6 +2,7 @@
  * Uploads a local video for an online editor page and returns the page URL to open, raising
  * Completed with the same result. DoUploadAndGetEditUrl first tries to reuse a video already in
  * the account, by uniqId and then by the file's MD5 hash, and uploads only when neither matches.
+ * The size and extension limits apply to that upload, never to reuse.
  * AiSubtitle and ChatVideo go through a quota check, RecCloudOssService and EditVideoInfo; the
  * other editor types go through GartarenOssService and SetVideoInfoCache. Progress from both
  * services is relayed through ProgressChanged. The completeUploadOss field links the completion
@@ -54,8 +55,8 @@
         public string AppVersion { get; set; }
         public string ProductName { get; set; }
         /// <summary>
-        /// Raised with the same object DoUploadAndGetEditUrl returns, both on the early return and
-        /// at the end of the method.
+        /// Raised at the end of DoUploadAndGetEditUrl with the same object it returns, also when
+        /// the upload was skipped or failed.
         /// </summary>
         public Action<RecCloudEditUploader, EditUploaderResultArgs> Completed { get; set; }
         public Action<RecCloudEditUploader, ProgressArgs> ProgressChanged { get; set; }
@@ -64,7 +65,8 @@
         /// The status is Repeat whenever the URL carries a uniqid, Success for the generic page or
         /// a gartaren upload, and a failure status otherwise, with JumpUrl left empty on every
         /// failure. A given uniqId is checked before the hash lookup that doCheckRepeatFirst
-        /// enables. limitedExtIsMp4 restricts only uploads, not reuse, to the extension ".mp4".
+        /// enables. The size limit and limitedExtIsMp4, which allows only the extension ".mp4",
+        /// restrict uploads, not reuse. An error while hashing the file gives Faild.
         /// </summary>
         public async Task<EditUploaderResultArgs> DoUploadAndGetEditUrl(string apiToken, string uid, string filePath, EditType editorType, string langCode, bool doCheckRepeatFirst = true, string uniqId = "", bool limitedExtIsMp4 = false)
         {
@@ -87,63 +89,29 @@
                 result.ResultStatue = ResultStatue.Success;
                 result.Message = "File not exists or editor type is none.";
                 result.JumpUrl = jumpErrorUrl;
-                Completed?.Invoke(this, result);
-                return result;
-            }
-            FileInfo fileInfo = new FileInfo(filePath);
-            var ext = Path.GetExtension(filePath);
-            // 1048576000 bytes is 1000 × 1024 × 1024. A larger file gets FileTooLarge without
-            // hashing or uploading, and it still reaches Completed at the end.
-            if (fileInfo.Length > 1048576000)
-            {
-                result = new EditUploaderResultArgs { ResultStatue = ResultStatue.FileTooLarge, Message = $"File size must < 1G.", JumpUrl = "" };
             }
             else
             {
-                var baseUrl = RecCloudUrls.GetProductUrl(langCode);
-                var url = baseUrl + GetUrlPage(editorType);
-
-                // The MD5 is computed inside Task.Factory.StartNew and awaited, then used for the
-                // account lookup and as the file_md5 tag. This runs outside the try, so an
-                // exception from hashing propagates to the caller and Completed is not raised.
-                string hash = await Task.Factory.StartNew(() =>
+                var url = RecCloudUrls.GetProductUrl(langCode) + GetUrlPage(editorType);
+
+                // The MD5 is computed on first use and at most once. It is only awaited inside the
+                // try, so an exception from hashing ends up in the result like any other.
+                var hash = new Lazy<Task<string>>(() => Task.Factory.StartNew(() =>
                 {
                     return Utils.ComputeFileMD5(filePath);
-                });
+                }));
                 try
                 {
-                    bool isRepeat = false;
-                    // An explicit uniqId is checked first. If the server still has it, the URL
-                    // gets that uniqid and both the hash lookup and the upload are skipped.
-                    if (!string.IsNullOrEmpty(uniqId))
+                    // Reuse needs no transfer, so it is tried before any upload limit is applied.
+                    var existing = await FindExistingVideo(apiToken, filePath, langCode, url, uniqId, doCheckRepeatFirst, hash);
+                    if (existing != null)
                     {
-                        isRepeat = await RecCloudUploader.CheckVideoExists(apiToken, uniqId);
-                        if (isRepeat)
-                        {
-                            url = UrlHelper.Combine(url, $"uniqid={uniqId}&source_from={ServicesConfig.AppInfo?.AppId}");
-                            result = new EditUploaderResultArgs() { ResultStatue = ResultStatue.Repeat, Message = "Uniqid effective.", JumpUrl = url };
-                        }
+                        result = existing;
                     }
-                    // Reached only without a uniqId match. An empty hash disables this lookup, and
-                    // a found resource without a UniqId counts as not found, so the file is
-                    // uploaded.
-                    if (doCheckRepeatFirst && !string.IsNullOrEmpty(hash) && !isRepeat)
+                    else
                     {
-                        var video = await RecCloudUploader.FindResource(apiToken, filePath, hash, langCode);
-                        
-                        if (video != null && !string.IsNullOrEmpty(video.UniqId))
-                        {
-                            isRepeat = true;
-                            url = UrlHelper.Combine(url, $"uniqid={video.UniqId}&source_from={ServicesConfig.AppInfo?.AppId}");
-                            result = new EditUploaderResultArgs() { ResultStatue = ResultStatue.Repeat, Message = "Aleady in account.", JumpUrl = url };
-                        }
-                    }
-
-                    if (!isRepeat)
-                    {
-                        // Equals here is case-sensitive. With limitedExtIsMp4 set, "clip.MP4" gets
-                        // ExtensionLimited while "clip.mp4" is uploaded.
-                        if (!limitedExtIsMp4 || ext.Equals(".mp4"))
+                        var limited = CheckUploadLimits(filePath, limitedExtIsMp4);
+                        if (limited == null)
                         {
                             // AiSubtitle and ChatVideo go through the quota check and the RecCloud
                             // storage upload; all other editor types use the gartaren upload path.
@@ -177,10 +145,12 @@
                                     // upload succeeds.
                                     var resourceRequest = new VideoEditRequest(Path.GetFileNameWithoutExtension(filePath), langCode);
                                     var tags = new Dictionary<string, string>();
-                                    tags.Add("file_md5", hash);
-                                    // The upload is tagged with the file's MD5 under file_md5.
+                                    // The upload is tagged with the file's MD5 under file_md5. If
+                                    // the account was searched by hash, the value is already there.
+                                    var fileHash = await hash.Value;
+                                    tags.Add("file_md5", fileHash);
                                     // Success requires both Status 200 and a non-empty uniqid.
-                                    var ossResource = await recCloudOssService.UploadFile(filePath, apiToken, uid, hash, tags, true);
+                                    var ossResource = await recCloudOssService.UploadFile(filePath, apiToken, uid, fileHash, tags, true);
 
                                     if (ossResource != null)
                                     {
@@ -268,7 +238,7 @@
                         }
                         else
                         {
-                            result = new EditUploaderResultArgs { ResultStatue = ResultStatue.ExtensionLimited, Message = "Just support mp4.", JumpUrl = "" };
+                            result = limited;
                         }
                     }
                 }
@@ -306,6 +276,59 @@
             }
             Completed?.Invoke(this, result);
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the video in the account and returns a Repeat result with its URL, or null
+        /// when there is nothing to reuse. The file is hashed only if uniqId gives no match and
+        /// checkHash is set.
+        /// </summary>
+        private async Task<EditUploaderResultArgs> FindExistingVideo(string apiToken, string filePath, string langCode, string pageUrl, string uniqId, bool checkHash, Lazy<Task<string>> hash)
+        {
+            // An explicit uniqId is checked first. If the server still has it, the hash lookup is
+            // skipped.
+            if (!string.IsNullOrEmpty(uniqId) && await RecCloudUploader.CheckVideoExists(apiToken, uniqId))
+            {
+                var jumpUrl = UrlHelper.Combine(pageUrl, $"uniqid={uniqId}&source_from={ServicesConfig.AppInfo?.AppId}");
+                return new EditUploaderResultArgs() { ResultStatue = ResultStatue.Repeat, Message = "Uniqid effective.", JumpUrl = jumpUrl };
+            }
+
+            if (checkHash)
+            {
+                // An empty hash disables this lookup, and a found resource without a UniqId counts
+                // as not found.
+                var fileHash = await hash.Value;
+                if (!string.IsNullOrEmpty(fileHash))
+                {
+                    var video = await RecCloudUploader.FindResource(apiToken, filePath, fileHash, langCode);
+                    if (video != null && !string.IsNullOrEmpty(video.UniqId))
+                    {
+                        var jumpUrl = UrlHelper.Combine(pageUrl, $"uniqid={video.UniqId}&source_from={ServicesConfig.AppInfo?.AppId}");
+                        return new EditUploaderResultArgs() { ResultStatue = ResultStatue.Repeat, Message = "Aleady in account.", JumpUrl = jumpUrl };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the result for a file that must not be uploaded, or null when it may be. The
+        /// size is checked before the extension.
+        /// </summary>
+        private EditUploaderResultArgs CheckUploadLimits(string filePath, bool limitedExtIsMp4)
+        {
+            // 1048576000 bytes is 1000 × 1024 × 1024.
+            if (new FileInfo(filePath).Length > 1048576000)
+            {
+                return new EditUploaderResultArgs { ResultStatue = ResultStatue.FileTooLarge, Message = $"File size must < 1G.", JumpUrl = "" };
+            }
+            // Equals here is case-sensitive. With limitedExtIsMp4 set, "clip.MP4" gets
+            // ExtensionLimited while "clip.mp4" is uploaded.
+            if (limitedExtIsMp4 && !Path.GetExtension(filePath).Equals(".mp4"))
+            {
+                return new EditUploaderResultArgs { ResultStatue = ResultStatue.ExtensionLimited, Message = "Just support mp4.", JumpUrl = "" };
+            }
+            return null;
         }
 
         /// <summary>
